Subscribing to or unsubscribing from the connector's notifications is not safe when two threads do it at once. Each registration reads the current handler list, changes it and writes it back as separate steps, so one of two overlapping calls can be lost. A subscriber may then silently never hear about orders, positions or trades, or keep being called after it has unsubscribed. Every subscribe and unsubscribe path here, both events and methods, should take effect reliably under concurrent use. Handler order, repeated registrations, null handling and public signatures must stay as they are.

The public side of this connector is a set of registrations over private delegate fields. Some are events with hand-written accessors, such as NewOrders over newOrdersHandlers, and others are method pairs, such as AddConnectedListener and RemoveConnectedListener over connectedChanged. All of them do their work with a plain += or -= on the field.

That operator looks like one step but is three: read the field, build a new delegate with Delegate.Combine or Delegate.Remove, and store the result. For an event declared without accessors, the C# compiler supplies an atomic version of this. Once the accessors are written by hand, that help is gone and += on the private field is an ordinary read followed by an ordinary write. Nothing in these accessors or methods takes a lock or retries, so two overlapping calls can overwrite each other.

Take NewOrders with newOrdersHandlers at null, while thread A adds handler a and thread B adds handler b. Both read null. A stores a delegate holding only a, then B stores a delegate holding only b. Both calls return normally, yet a is gone for good, and its owner has no sign that anything went wrong. In the new form, B's store succeeds only if the field is still the null it read. It finds A's delegate there instead, combines b onto that, and the field ends up holding a and then b.

Removal has the same hole, with a worse variant. Suppose connectedChanged holds p, one thread calls RemoveConnectedListener(p) and another calls AddConnectedListener(q). If both read the single-handler delegate and the remover writes last, the field becomes null and q is lost. If the adder writes last, the field holds p and q, so p keeps being called after its owner believes it has left. With the new code, either order of success leaves exactly q, because the loser of the race recomputes from what the winner stored.

This matters more here than in a small view class. I know the connector is registered as a single instance behind several interfaces, so every consumer shares the same fields for the life of the program. The consumers probably do not all subscribe from one thread, since feed callbacks and panels rarely share one. A lost order or position handler in a trading screen means stale data with no error beside it, which is about the hardest form of this fault to trace.

The most obvious cure is a lock around each accessor. I decide against it. If I borrow a lock that the rest of the class uses, subscribing can block behind whatever work is done under it, and if a notification is ever raised while that lock is held, a handler waiting on another thread that is trying to subscribe would hang. A separate lock avoids that, but it adds another object whose ordering has to be thought about, for an operation that only swaps one reference.

A compare-and-exchange loop fits better because delegates are immutable. The full state of a registration is one reference, and if that reference has not changed since I read it, the handler list behind it has not changed either. That removes the usual worry about a value changing and changing back unnoticed. It is also the technique behind ordinary events, so the hand-written accessors end up with the guarantee that a reader would already assume they have.

Turning these members into plain events would be another route, but it does not fit. The fields have their own names and code elsewhere invokes them by those names: new orders, for instance, are announced by calling newOrdersHandlers directly. The method pairs are not events at all. Keeping the fields, with their names and types, and changing only how they are written leaves all the raising code compiling and behaving as it does today.

I write the loop once for adding and once for removing, as two private static generic methods, AttachHandler and DetachHandler, which take the field by ref and the handler. The type parameter is constrained to Delegate, so both Action<Order> and Action<string, Order> go through the same code, and the compiler infers the type at each call. One method with a flag would save a few lines, but the call sites would read worse, and whether a call adds or removes is the thing I most want visible there.

The success test needs care. Delegates overload ==, and two distinct instances with the same target and method compare as equal. If the exchange fails because another thread has stored an equal but different instance, a value comparison would report success although nothing was written. ReferenceEquals asks the right question, namely whether the object found in the field is the one I read, so both loops use it and carry a short comment saying why.

The semantics of += and -= carry over because the same Combine and Remove calls do the work. Adding a handler twice still registers it twice. Adding null leaves the list alone. Removing takes out the last match, and removing something that was never added leaves the delegate unchanged. When the last handler goes, Remove returns null and the field is null again, so the duty to check for null before raising remains. A removal on an empty field exchanges null for null and returns on the first pass.

Raising is deliberately untouched. A raise that has already read the delegate keeps calling the handlers in it, so a handler can still run once shortly after it is removed. That is how ordinary events behave too, and promising more would mean holding a lock across callbacks. What changes is that after the removal returns, an overlapping registration can no longer put the handler back. The guarantee also covers only writes that go through the loops: a plain += on the same field elsewhere would bring the race back. I make the comment above the delegate fields say so, and any delegate whose accessors live outside these lines still has to be checked.

The other comments need attention as well. The one above the fields speaks of adding with +=, which stops being true of the code in front of me, and the header describes the registration in general terms that can now state the guarantee. The loops need System.Threading for Interlocked and Volatile, hence one more using directive. The initial Volatile.Read is not strictly required, as a stale value would only cost one extra pass, but it makes the intent plain.

A test should start several threads on a barrier, have each add its own distinct handler to NewOrders many times over, and then check that the number of registered handlers is exactly the number added. A second test should mix adds and removes on the connected listeners and expect only the handlers that were never removed to remain. Single-threaded cases should pin the order of calls, the double registration, and the removal of an unknown handler. The racing tests can pass by luck against the present code, so they need enough rounds to make a lost update likely, while the new code should pass them on every round.

@@ -5,10 +5,13 @@
  * constructor checks that every dependency is non-null, stores each one in a readonly field, names
  * the logger after the type and assigns Factory. Callers subscribe through the event accessors or
  * the Add/Remove and Subscribe/Unsubscribe methods. Each of these combines or removes a handler on
- * one of the private delegate fields, so code that raises events invokes those fields.
+ * one of the private delegate fields, so code that raises events invokes those fields. The update
+ * of a field is atomic: registrations made from several threads at once all take effect, and none
+ * of them needs a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using OBVENO.DataFeedsCore;
 using OBVENO.Types;
 using BRARIVIA.Core.Server;
@@ -141,9 +144,11 @@
     #region Private events
 
     /// <summary>
-    /// These delegate fields are null until the first handler is added. Adding with += to null
-    /// creates a single-handler delegate, and removing the last handler sets the field back to
-    /// null, so code that raises events must check for null.
+    /// These delegate fields are null until the first handler is added, and removing the last
+    /// handler sets the field back to null, so code that raises events must check for null.
+    /// Change them only through AttachHandler and DetachHandler. A plain += or -= on a field reads
+    /// and writes it in separate steps, and can drop a handler that another thread registers in
+    /// between or bring back one that it removes.
     /// </summary>
     private Action<bool> connectedChanged;
     private Action<IEnumerable<Portfolio>> portfoliosAdded;
@@ -244,7 +249,7 @@
     /// </summary>
     public void AddConnectedListener(Action<bool> handler)
     {
-        connectedChanged += handler;
+        AttachHandler(ref connectedChanged, handler);
     }
 
     /// <summary>
@@ -253,42 +258,44 @@
     /// </summary>
     public void RemoveConnectedListener(Action<bool> handler)
     {
-        connectedChanged -= handler;
+        DetachHandler(ref connectedChanged, handler);
     }
 
     /// <summary>
     /// Each custom accessor pair forwards to its private delegate field. Handlers added here are
-    /// what the class invokes when it raises the event.
+    /// what the class invokes when it raises the event. Hand-written accessors do not get the
+    /// atomic update that the compiler generates for a plain event, so they go through
+    /// AttachHandler and DetachHandler instead.
     /// </summary>
     public event Action<IEnumerable<Portfolio>> NewPortfolios
     {
-        add => portfoliosAdded += value;
-        remove => portfoliosAdded -= value;
+        add => AttachHandler(ref portfoliosAdded, value);
+        remove => DetachHandler(ref portfoliosAdded, value);
     }
     public event Action<IEnumerable<Security>> NewSecurities
     {
-        add => securitiesHandlers += value;
-        remove => securitiesHandlers -= value;
+        add => AttachHandler(ref securitiesHandlers, value);
+        remove => DetachHandler(ref securitiesHandlers, value);
     }
     public event Action<IEnumerable<Portfolio>> PortfoliosChanged
     {
-        add => portfoliosChangedHandlers += value;
-        remove => portfoliosChangedHandlers -= value;
+        add => AttachHandler(ref portfoliosChangedHandlers, value);
+        remove => DetachHandler(ref portfoliosChangedHandlers, value);
     }
     public event Action<IEnumerable<Position>> PositionsChanged
     {
-        add => positionsChangedHandlers += value;
-        remove => positionsChangedHandlers -= value;
+        add => AttachHandler(ref positionsChangedHandlers, value);
+        remove => DetachHandler(ref positionsChangedHandlers, value);
     }
     public event Action<Order> OrderChanged
     {
-        add => orderChangedHandlers += value;
-        remove => orderChangedHandlers -= value;
+        add => AttachHandler(ref orderChangedHandlers, value);
+        remove => DetachHandler(ref orderChangedHandlers, value);
     }
     public event Action<IEnumerable<Order>> NewOrders
     {
-        add => newOrdersHandlers += value;
-        remove => newOrdersHandlers -= value;
+        add => AttachHandler(ref newOrdersHandlers, value);
+        remove => DetachHandler(ref newOrdersHandlers, value);
     }
     /// <summary>
     /// NewPositions is backed by positionsAdded. That is separate from PositionsChanged
@@ -297,8 +304,8 @@
     /// </summary>
     public event Action<IEnumerable<Position>> NewPositions
     {
-        add => positionsAdded += value;
-        remove => positionsAdded -= value;
+        add => AttachHandler(ref positionsAdded, value);
+        remove => DetachHandler(ref positionsAdded, value);
     }
 
     /// <summary>
@@ -307,25 +314,73 @@
     /// </summary>
     public void SubscribePositions(Action<IEnumerable<Position>> handler)
     {
-        positionBatchHandlers += handler;
+        AttachHandler(ref positionBatchHandlers, handler);
     }
 
     public void UnsubscribePositions(Action<IEnumerable<Position>> handler)
     {
-        positionBatchHandlers -= handler;
+        DetachHandler(ref positionBatchHandlers, handler);
     }
 
     public event Action<IEnumerable<MyTrade>> NewMyTrades
     {
-        add => newMyTradesHandlers += value;
-        remove => newMyTradesHandlers -= value;
+        add => AttachHandler(ref newMyTradesHandlers, value);
+        remove => DetachHandler(ref newMyTradesHandlers, value);
     }
     /// <summary>
     /// Backed by orderRejected. Handlers receive a string first, then the Order.
     /// </summary>
     public event Action<string,Order> OrdersRegisterFailed
     {
-        add => orderRejected += value;
-        remove => orderRejected -= value;
-    }
+        add => AttachHandler(ref orderRejected, value);
+        remove => DetachHandler(ref orderRejected, value);
+    }
+
+    #region Handler registration
+
+    /// <summary>
+    /// Appends a handler to one of the delegate fields in a single atomic step, with the same
+    /// result as += has on one thread: the handler goes last, a repeated handler is kept twice and
+    /// a null handler changes nothing.
+    /// </summary>
+    private static void AttachHandler<TDelegate>(ref TDelegate target, TDelegate handler)
+        where TDelegate : Delegate
+    {
+        TDelegate current = Volatile.Read(ref target);
+        while (true)
+        {
+            TDelegate combined = (TDelegate)Delegate.Combine(current, handler);
+            TDelegate seen = Interlocked.CompareExchange(ref target, combined, current);
+
+            // Compared by reference because == on delegates is true for two separate but equal
+            // instances, which would report a failed exchange as a success.
+            if (ReferenceEquals(seen, current)) return;
+
+            // Another thread changed the field first, so start again from what it stored.
+            current = seen;
+        }
+    }
+
+    /// <summary>
+    /// Removes the last matching handler from one of the delegate fields in a single atomic step.
+    /// The field becomes null when its last handler goes, and stays as it is when there is no
+    /// match. A raise that has already read the field may still call the handler once more.
+    /// </summary>
+    private static void DetachHandler<TDelegate>(ref TDelegate target, TDelegate handler)
+        where TDelegate : Delegate
+    {
+        TDelegate current = Volatile.Read(ref target);
+        while (true)
+        {
+            TDelegate remaining = (TDelegate)Delegate.Remove(current, handler);
+            TDelegate seen = Interlocked.CompareExchange(ref target, remaining, current);
+
+            // By reference, for the same reason as in AttachHandler.
+            if (ReferenceEquals(seen, current)) return;
+
+            current = seen;
+        }
+    }
+
+    #endregion
 }
